The countdown stops while a video is flagged, but the low-time alarm does not. If a video begins just after the clock drops under fifteen seconds, the alarm keeps sounding over it, the second ring can go off in the middle, and the clock goes on shaking. The player then returns to a silent clock with the warning already spent. The one-second penalty mark also expires unseen. Videos should silence the alarm, hold the clock still and hold the penalty mark. Afterwards an interrupted ring should start over and any remaining ring should follow, unless time was added meanwhile.

Update returns early when _logic.gameIsVideo is set, so elapsed time, the listener callback and the alarm checks all stand still during a video. That return is the whole of the pause. Anything already running on its own clock is untouched by it, and two things in this class do run on their own clock: the alarm and the penalty flag.

The alarm lives in the TickTick coroutine. It fetches the OnAlarm action, invokes it, plays clock_anim, waits for the clip length with WaitForSeconds, then invokes and plays again. WaitForSeconds knows nothing about gameIsVideo, so a video that starts during the first ring neither cuts the sound nor holds back the second one. The shake animation likewise has no reason to stop.

The second half of the problem shows when play goes on. _timerIsShaking is set when the alarm starts and is only dropped by the check for more than fifteen seconds left, as far as Update is concerned. So if both rings are used up during the video, the player comes back with little time left and gets no warning at all.

Take a round with _timeForGame at 60 and an alarm clip of 1.5 seconds. At an elapsed 45.1 the cast gives a timeLeft of 14 and the alarm starts. Say a video begins half a second later, at 45.6. Under the present code the first ring plays to its end over the video, and about a second in the second ring sounds with another shake. If the video lasts twenty seconds, Update comes back with timeLeft still at 14 and _timerIsShaking still true, so nothing rings.

With the new behaviour the same video silences the ring on the first Update that sees the flag and freezes clock_anim where it is. About one second of that ring is still owed. When the flag clears, the ring starts again from the beginning, runs its full 1.5 seconds, and the second ring follows it. The countdown itself is handled as it is today.

The smallest option is to keep the coroutine and have it poll gameIsVideo in its waits. I decide against it because the coroutine ends two seconds after the second ring begins, while clock_anim may run longer or loop, in which case nobody is left to freeze it. Stopping a coroutine while it holds a frozen animation would also leave the animation frozen. Update already owns the pause decision, so it makes sense for it to own the alarm's progress too.

The alarm therefore becomes a little state that Update advances: how many rings remain, how much of the current one is left, and whether it is suspended. StartAlarm sets one further ring and rings at once, which gives the same two rings as now. TickAlarm subtracts Time.deltaTime, and that is scaled time just as WaitForSeconds uses, so a ring still waits about a clip length before the next one.

Restarting the interrupted ring, rather than continuing it, is a deliberate choice. The members of AudioAction this class uses are Stop, InvokeAction and clips, and I do not want to assume a pause operation that may not exist. A warning heard from its start is also clearer than the tail end of one. If the video arrives after both rings have run out, _ringTimeLeft is no longer positive and nothing is replayed; only the clock is released.

For the animation I set the speed of the clock_anim state to zero and put the earlier value back afterwards. Calling Stop on it would rewind the clock, and a shake that outlasts its ring would not come back. Remembering the speed matters because I should not assume it is 1. The danger is a speed left at zero, so every way out of a suspended alarm has to restore it: resuming, cancelling, starting a new alarm, running out of time and StopTimer.

That is why ClearAlarm both forgets the pending rings and releases the clock. StopTimer calls it where it used to stop the coroutine, inside the same try block, so a failure there is still swallowed. ClearAlarm resets the counters before it touches the animation, so even then no ring is left pending. The time-out path calls it before StopMusic and OnTimeOverAct, so the alarm is quiet before the callback runs, as now.

The order of the checks matters when time is added during a video. HiddenLogic calls AddTime with its buyTimeCount, and a bought extension may well arrive while the flag is still set. With 30 seconds added at 45.6, elapsed time drops to 15.6 and timeLeft is 44. The cancel branch then wins over TickAlarm, so the stale ring is dropped instead of sounding once more. At exactly 15 neither threshold branch applies, and an alarm already under way simply carries on.

The penalty flag needs only one condition. ColorChange adds Time.deltaTime every frame for a second, video or not, while the listener hears nothing during the video. A penalty 0.3 seconds before a video is already cleared when the callback comes back. If the count skips frames with gameIsVideo set, the remaining 0.7 seconds are still there after the video. I keep it as a coroutine, since it also has to run out when the timer is not going.

The public surface stays as it is. StopMusic still only stops the sound and does not forget pending rings, which matches today, where the coroutine goes on after such a call. HiddenLogic uses StopMusic, StopTimer and StartTimer; it probably stops the timer before it starts a new round, and that still has to be checked, because a suspended ring is cleared by StopTimer and not by a bare restart.

Tests should pin the sequence with a short clip and a flag that can be switched: no second ring while the flag is set, the alarm action stopped once, the speed of clock_anim at zero and then back at its earlier value, and exactly two more invocations after a video that cuts the first ring. Further cases are a video after both rings, which must replay nothing, time added during a video, which must stay silent, StopTimer during a video, which must leave the speed restored, and a penalty mark that lasts a full second of play around a video.

@@ -1,8 +1,9 @@
 /*
  * Counts elapsed play time up from zero and sends the whole seconds left against _timeForGame to a
  * listener each frame, pausing while the owning logic flags a video. Below fifteen seconds it
- * starts a coroutine that plays an alarm sound and a clock shake animation, and rising back above
- * fifteen cancels them. When time runs out it stops the alarm, invokes OnTimeOverAct and halts.
+ * rings an alarm sound twice with a clock shake animation, and rising back above fifteen cancels
+ * them. A video silences the alarm and freezes the clock until play goes on, and a ring it cut
+ * short starts over. When time runs out it stops the alarm, invokes OnTimeOverAct and halts.
  * Other code lengthens or shortens the round by moving the elapsed counter, and a one-second flag
  * marks penalties for the listener.
  */
@@ -51,8 +52,7 @@
         _isGoing = false;
         try
         {
-            if (timerTickCoroutine != null)
-                StopCoroutine(timerTickCoroutine);
+            ClearAlarm();
         }
         catch (Exception)
         {
@@ -71,7 +71,10 @@
             return;
 
         if (_logic.gameIsVideo)
-            return;
+        {
+            SuspendAlarm();
+            return;
+        }
             
         _gameTimer += Time.deltaTime;
 
@@ -85,27 +88,27 @@
         // kept.
         if(timeLeft < 15 && !_timerIsShaking)
         {
-            if (timerTickCoroutine != null)
-                StopCoroutine(timerTickCoroutine);
-
-            timerTickCoroutine = StartCoroutine(TickTick());
-            _timerIsShaking = true;
-        }
-
-        if(timeLeft > 15 && _timerIsShaking)
-        {
-            StopCoroutine(timerTickCoroutine);
+            StartAlarm();
+        }
+        else if(timeLeft > 15 && _timerIsShaking)
+        {
+            // Time added during a video lands here, so the suspended ring is dropped unheard.
+            ClearAlarm();
             StopMusic();
             _timerIsShaking = false;
             _timerAnim.Stop("clock_anim");
         }
+        else
+        {
+            TickAlarm();
+        }
 
         // A remainder between 0 and 1 second truncates to 0, so the round ends up to a second
         // before elapsed time reaches _timeForGame.
         if (timeLeft > 0)
             return;
         
-        StopCoroutine(timerTickCoroutine);
+        ClearAlarm();
         StopMusic();
         OnTimeOverAct();
         StopTimer();
@@ -117,21 +120,77 @@
             audioAction.Stop ();
     }
 
-    private Coroutine timerTickCoroutine = null;
+    private int _ringsLeft;
+    private float _ringTimeLeft;
+    private bool _alarmSuspended;
+    private float _shakeSpeed;
 
     AudioAction audioAction;
-    private IEnumerator TickTick()
-    {
+    private void StartAlarm()
+    {
+        ClearAlarm();
+        _timerIsShaking = true;
         audioAction = Audio.GetAction(Audio.Action.OnAlarm);
         audioAction.clips[0].loop = false;
+        // One more ring follows the one started here.
+        _ringsLeft = 1;
+        Ring();
+    }
+
+    private void Ring()
+    {
         audioAction.InvokeAction();
         _timerAnim.Play("clock_anim");
-        yield return new WaitForSeconds(audioAction.clips[0].clip.length);   
-
-        audioAction.InvokeAction();
-        _timerIsShaking = true;
-        _timerAnim.Play("clock_anim");
-        yield return new WaitForSeconds(2);
+        _ringTimeLeft = audioAction.clips[0].clip.length;
+    }
+
+    private void TickAlarm()
+    {
+        if (_alarmSuspended)
+        {
+            // The video cut this ring short, so it starts over from its beginning.
+            UnfreezeClock();
+            if (_ringTimeLeft > 0f)
+                Ring();
+            return;
+        }
+
+        if (_ringTimeLeft <= 0f)
+            return;
+
+        _ringTimeLeft -= Time.deltaTime;
+        if (_ringTimeLeft > 0f || _ringsLeft == 0)
+            return;
+
+        _ringsLeft--;
+        Ring();
+    }
+
+    private void SuspendAlarm()
+    {
+        if (_alarmSuspended || !_timerIsShaking)
+            return;
+
+        _alarmSuspended = true;
+        StopMusic();
+        _shakeSpeed = _timerAnim["clock_anim"].speed;
+        _timerAnim["clock_anim"].speed = 0f;
+    }
+
+    private void UnfreezeClock()
+    {
+        if (!_alarmSuspended)
+            return;
+
+        _alarmSuspended = false;
+        _timerAnim["clock_anim"].speed = _shakeSpeed;
+    }
+
+    private void ClearAlarm()
+    {
+        _ringsLeft = 0;
+        _ringTimeLeft = 0f;
+        UnfreezeClock();
     }
 
     private bool color = false;
@@ -153,7 +212,7 @@
 
     /// <summary>
     /// This is the penalty path: it advances elapsed time and raises the color flag for one second
-    /// through ColorChange, and Update forwards that flag with each tick.
+    /// through ColorChange, not counting videos, and Update forwards that flag with each tick.
     /// </summary>
     public void MinusTime(float minusTimeCount)
     {
@@ -169,7 +228,8 @@
         float timer = 0;
         while (timer < 1f)
         {
-            timer += Time.deltaTime;
+            if (!_logic.gameIsVideo)
+                timer += Time.deltaTime;
             yield return null;
         }
         color = false;
